When the tutorial's city rounds go wrong, the failure says little. Stopping the controller while a round's start or end request is pending can surface as an unhandled cancellation, although a stop is a normal way to finish. A real failure to load a round's config, or to start or end a round, escapes without saying which round or step broke.

Stopping mid-request should end the tutorial run quietly. Any other failure of those three steps should still surface, with a message naming the step and round id, plus the config path for a load failure, and keeping the original error as its cause.

OnStart is async void, and its own comment says that nothing awaits it. Whatever exception leaves it has no caller to land in and becomes unhandled on whatever context the controller runs on. That makes two things matter more here than in an ordinary async method: which exceptions are allowed out at all, and how much the ones that do get out say about themselves.

The first gap is cancellation. Both server requests receive StopToken, so they can end when the controller stops. If the service honours the token in the usual .NET way, the await throws OperationCanceledException. The dead checks that the comment relies on only run after an await that returns normally; a throwing await skips them. A routine stop in the middle of a request can therefore look like a crash, which is the opposite of what passing the token is meant to achieve.

The second gap is context. The start request, the end request and the config load all let the raw exception pass. The two request methods look alike, and the config is loaded from a path that is computed inline and never kept. An error from the service or the loader probably describes its own layer, not the tutorial round that asked for it. Since round ids are counted upward, a missing config for the next id is an easy content mistake, and that id is exactly what someone needs to see.

For the stop I want a single place that decides. I keep OnStart as the async void entry point, move the round sequence into a Task-returning method, and catch OperationCanceledException in OnStart only when IsControllerDead is true. Catching inside each request method instead would mean returning normally from a request that never finished and trusting every later check to notice. Letting the cancellation unwind disposes the overlays and child contexts through their using blocks and ends the whole run at once.

A cancellation while the controller is still alive is different. A service could report a timeout that way, and swallowing it would leave the player in a silent room with no trace of why. So the filter in the request methods is the complement of the one in OnStart: anything except a cancellation on a dead controller is wrapped in an InvalidOperationException that carries the step, the round id and the original exception as InnerException. A request that throws then has two outcomes, a quiet end or a described failure.

I put the try inside the using blocks, directly around the await. The spinner and its child context are still disposed when the request throws, just as now, and the message speaks only about the server request and not about building the overlay. For the round id I read RoundModel.Id from the provider, because the round has been set up before its requests run. In SetupRound the model is not yet the new round's, so there I use the roundId argument and the path. I keep the path in a var, since I do not want to assume the resolver's return type.

Take a first round id of 3 and a start request that fails with a TimeoutException. At present that TimeoutException leaves OnStart with no mention of round 3 or of the start step. With the new behaviour, what leaves is an InvalidOperationException reading "Server request to start FTUE round 3 failed." with the TimeoutException inside it. If the controller is stopped during the same request and the request throws OperationCanceledException, today that exception goes out unhandled; afterwards nothing goes out and no further step is taken.

For the config case, suppose round 4 has to be loaded and the loader throws. Now only the loader's exception appears. Afterwards the message says that the config of FTUE round 4 could not be loaded and quotes the resolved path, with the loader's exception as the cause. I do not add a check for a loader that returns null, because its contract still has to be confirmed and this is about failures it actually raises.

The outermost exception type changes for those three steps, and that is the one thing outside code could notice. If some global handler picks out particular service exceptions by type, it has to look at InnerException, so that is worth checking. I also rely on IsControllerDead already being true when the token's cancellation reaches the await. The existing checks make much the same assumption, but the stop order in the base class should be confirmed. The module only registers the controller with its builder, and the constructor stays as it is, so the registration is unaffected.

Tests should pin four things: a stop during the start request and during the end request lets nothing escape; a cancellation on a live controller does escape, wrapped; a failing request names its step and round id and keeps its cause; and a failing config load names the id and path. The two comments describing the stop behaviour also need rewording, because they credit the dead checks alone.

@@ -2,8 +2,10 @@
  * Runs the tutorial's bingo rounds one after another inside a city room, then ends the tutorial.
  * OnStart sets up the round given by Parameters. For each round it asks the server to start the
  * round, hosts the round controller, asks the server to end the round and shows a summary. It then
- * moves to the next round id until the shared round model reports the last round. Every await is
- * followed by an IsControllerDead check, so a controller stopped mid-round takes no further step.
+ * moves to the next round id until the shared round model reports the last round. IsControllerDead is
+ * checked between the steps, so a controller stopped mid-round takes no further step. A request
+ * canceled by that stop ends the run quietly. Any other failure to load a round's config, or to
+ * start or end a round on the server, is thrown on with the failed step and the round id.
  */
 using BB.Assets;
 using BB.Bingo.City.Common.Events;
@@ -93,12 +95,29 @@
         }
 
         /// <summary>
+        /// The method is async void, so nothing awaits it and an exception that leaves it is
+        /// unhandled. A cancellation on a stopped controller is a normal end and goes no further;
+        /// every other failure is let out.
+        /// </summary>
+        protected override async void OnStart()
+        {
+            try
+            {
+                await RunRoundsAsync();
+            }
+            catch (OperationCanceledException) when (IsControllerDead)
+            {
+                // The stop ended a pending request, so there is nothing left to play or report.
+            }
+        }
+
+        /// <summary>
         /// Round ids are consecutive. Starting at 3 with round 4 marked last, it plays 3, sets up
         /// and plays 4, and then leaves the loop because the model now belongs to round 4. The
-        /// welcome-back check runs once, before the first round only. The method is async void, so
-        /// nothing awaits it, and the dead checks are what stop a stopped controller from going on.
-        /// </summary>
-        protected override async void OnStart()
+        /// welcome-back check runs once, before the first round only. The dead checks stop a stopped
+        /// controller from going on after an await that returns normally.
+        /// </summary>
+        private async Task RunRoundsAsync()
         {
             int roundId = _parameters.RoundId;
             SetupRound(roundId);
@@ -169,7 +188,17 @@
         {
             using (IViewContext childViewContext = ViewContext.CreateChild())
             using (_overlayFactory.Show(childViewContext, OverlaySettings.SpinnerOverlay))
-                await _communicationService.RequestStartRoundAsync(childViewContext, StopToken);
+            {
+                try
+                {
+                    await _communicationService.RequestStartRoundAsync(childViewContext, StopToken);
+                }
+                catch (Exception e) when (!(e is OperationCanceledException && IsControllerDead))
+                {
+                    throw new InvalidOperationException(
+                        $"Server request to start FTUE round {_roundInfoProvider.RoundModel.Id} failed.", e);
+                }
+            }
         }
 
         /// <summary>
@@ -180,7 +209,17 @@
         {
             using (IViewContext childViewContext = ViewContext.CreateChild())
             using (_overlayFactory.Show(childViewContext, OverlaySettings.SpinnerOverlay))
-                await _communicationService.RequestEndRoundAsync(childViewContext, StopToken);
+            {
+                try
+                {
+                    await _communicationService.RequestEndRoundAsync(childViewContext, StopToken);
+                }
+                catch (Exception e) when (!(e is OperationCanceledException && IsControllerDead))
+                {
+                    throw new InvalidOperationException(
+                        $"Server request to end FTUE round {_roundInfoProvider.RoundModel.Id} failed.", e);
+                }
+            }
         }
 
         private void ProcessSwitchFastForwardState()
@@ -195,7 +234,18 @@
         /// </summary>
         private void SetupRound(int roundId)
         {
-            FtueRoundConfig config = _resourceConfigLoader.GetConfig<FtueRoundConfig>(_pathResolver.ResolveRoundConfigPath(roundId));
+            var configPath = _pathResolver.ResolveRoundConfigPath(roundId);
+            FtueRoundConfig config;
+            try
+            {
+                config = _resourceConfigLoader.GetConfig<FtueRoundConfig>(configPath);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(
+                    $"Config of FTUE round {roundId} could not be loaded from '{configPath}'.", e);
+            }
+
             _roundInfoProvider.SetupRound(
                 roundId,
                 config,
